The chart's display settings (show measurements, equal scale, the background, grid and text colours, and the two grid line counts) change silently. When one of them is set, or when the chart is reset to its defaults, bound controls keep showing the old value until something else refreshes them. Anything bound to these settings should follow a change immediately, and a reset should be visible without a separate refresh. Setting a value that is already in place should announce nothing. Loading a chart should still announce these settings together at the end, and default values and the saved format must stay the same.

The seven display settings, `IsShowMeasurements`, `IsEqualScale`, `BgColor`, `GridColor`, `TextColor`, `NumOfHorizontalGridLines` and `NumOfVerticalGridLines`, are auto-properties. The class implements change notification, and the `IsChartEnabled` setter just above them calls `OnPropertyChanged`, but these seven never do. Their own summary says so: they raise no events, and `ReadChartFromXML` announces all of them at once when it finishes.

For a WPF binding this matters, because a binding to an object with a `PropertyChanged` event rereads a property only when that event names it or carries a null name. If code assigns `BgColor`, or if one control writes it while another displays it, the second control keeps the old colour. The model holds the right value and the screen shows the wrong one.

`SetDefaults` is where this is most awkward. It assigns eight settings, and only `IsChartEnabled` raises an event. The comment in that method admits that bound views of the other settings need a refresh, so the method leaves half of its job to whoever calls it. A caller that forgets gets a reset that takes effect in the model but is not shown.

Take a chart with `BgColor` set to black, `NumOfHorizontalGridLines` set to 8 and everything else at its default. Today `SetDefaults` raises exactly one event, for `IsChartEnabled`, and a bound grid line box still shows 8 although the property is 5. With the new setters the same call raises `IsChartEnabled`, then `BgColor`, then `NumOfHorizontalGridLines`, and the box shows 5.

The smallest remedy would be a single `OnPropertyChanged(null)` at the end of `SetDefaults`. That repairs the reset but leaves every individual assignment silent, so a colour changed from code would still not reach the view. The cause is in the properties, so I give each of them a backing field and a setter that notifies. `SetDefaults` then needs no extra call of its own.

The seven setters would all be the same three steps, so I put those steps in one private helper, `SetDisplaySetting`, which takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default`, returns if the values are equal, and otherwise stores the value and calls `OnPropertyChanged`. The comparer works for `bool`, `int` and `Color` alike, and `Color` is a struct with value equality, so two separately built whites count as the same.

The equality test differs from the `IsChartEnabled` setter, which raises its event on every assignment. I want the test here because a reset touches seven settings at once, and most of them are probably at their defaults already. Without it, resetting an untouched chart would announce seven changes that did not happen. I leave `IsChartEnabled` as it is, since a subscriber may rely on its event, and the comment in `SetDefaults` now states that it fires even when the chart is already enabled.

`ReadChartFromXML` needs care, because today it assigns the plain properties and finishes with one notification that has a null name. If it kept assigning through the properties, every node that differs would raise its own event in the middle of the loop. A subscriber reacting to the new background could then read a grid colour that has not been loaded yet, and the final null notification would make every binding read again anyway.

So the reader writes the backing fields for these seven settings and keeps the notification at the end. For nodes with `IsEqualScale` as `True` and `BgColor` as `#FF000000`, the present code stores both and raises one event with a null name. The new code does the same, whereas going through the setters on a default chart would raise three events. The fallback passed to `ReadColor` is the current field value, which is what the property returned before, and the `TryParse` checks for the flags and counts are unchanged.

The default values currently stand twice: once in the property initialisers and once in `SetDefaults`. Since the initialisers move to the backing fields anyway, I name the three colours and the grid line count once and use them in both places. The values stay white, light gray, black and 5, so a new chart and a reset chart look as they do now and cannot drift apart later. The horizontal and vertical counts share one constant because both are 5 today and nothing treats them differently.

For callers, the names, types and public accessors of the properties are the same. The oscilloscope code copies `TextColor`, `BgColor` and `GridColor` from its chart into another object, and it gets the same values from the new getters. Object initialisers and plain assignments compile as before. The nodes passed to `ReadChartFromXML` are matched against the same node names, so existing saved charts load as they do now.

What a caller can notice is that an assignment to one of these settings may now run `PropertyChanged` handlers before the setter returns. A handler that filters by property name is unaffected. A handler that reacts to any name, for example by marking a configuration as modified, would now also run for a colour or grid line change, which is probably what it wants, but such subscribers still have to be checked. A two-way binding does not loop, because writing back the same value stops at the equality test.

Several comments would become false and have to change with the code: the summary that calls these plain properties without events, the remark in `SetDefaults` about needing a refresh, and the one in the reader that explains the null notification by setters that raise none. The header comment gets a sentence about the new rule as well, because the split between notifying setters and silent loading is easy to break by accident. The comment on the backing fields says who may write them directly.

A test should subscribe to `PropertyChanged` and record the names. Setting `GridColor` to a new colour gives exactly one `GridColor` event, and setting it again to the same colour gives none. `SetDefaults` on the chart with black background and 8 horizontal lines gives the three names described above, while on a fresh chart it gives only `IsChartEnabled`. Reading display setting nodes that differ from the current values should give a single null-name event, raised when all values are already in place, and a node with an unparsable colour should leave the current colour unchanged.

@@ -5,7 +5,9 @@
  * chart two vectors with the same resolved parameter and X-axis role. The selection is an index
  * kept in range, every change of it is reported through VectorSelectedEvent, and focusing a
  * vector's view selects it. WriteChartToXML stores the chart settings followed by its vectors in
- * one named section; ReadChartFromXML reads back the settings only.
+ * one named section; ReadChartFromXML reads back the settings only. The display settings
+ * (measurements, equal scale, colours, grid lines) raise PropertyChanged when their value changes,
+ * except while ReadChartFromXML loads them: it announces them all at once when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private const string HGridLinesS = "NumOfHorizontalGridLines";
         private const string VGridLinesS = "NumOfVerticalGridLines";
 
+        // The look of a new chart, which is also the look that SetDefaults restores.
+        private const int DefaultNumOfGridLines = 5;
+        private static readonly Color DefaultBgColor = Colors.White;
+        private static readonly Color DefaultGridColor = Colors.LightGray;
+        private static readonly Color DefaultTextColor = Colors.Black;
+
         private string _Title = "";
         private bool _UseDefaultTitle;
         private bool _IsChartEnabled = true;
@@ -48,6 +56,16 @@
         /// </summary>
         private int _SelectedVectorIdx = -1;
         private Color _ControlBrushColor = Colors.Transparent;
+
+        // The display settings. Only ReadChartFromXML writes these fields directly, so that loading
+        // a chart announces them together; all other code goes through the properties.
+        private bool _IsShowMeasurements;
+        private bool _IsEqualScale;
+        private Color _BgColor = DefaultBgColor;
+        private Color _GridColor = DefaultGridColor;
+        private Color _TextColor = DefaultTextColor;
+        private int _NumOfHorizontalGridLines = DefaultNumOfGridLines;
+        private int _NumOfVerticalGridLines = DefaultNumOfGridLines;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -107,16 +125,50 @@
         }
 
         /// <summary>
-        /// These plain properties raise no events; ReadChartFromXML announces all of them at once
-        /// when it finishes.
-        /// </summary>
-        public bool IsShowMeasurements { get; set; }
-        public bool IsEqualScale { get; set; }
-        public Color BgColor { get; set; } = Colors.White;
-        public Color GridColor { get; set; } = Colors.LightGray;
-        public Color TextColor { get; set; } = Colors.Black;
-        public int NumOfHorizontalGridLines { get; set; } = 5;
-        public int NumOfVerticalGridLines { get; set; } = 5;
+        /// This and the display settings below raise PropertyChanged when their value changes;
+        /// setting the value already in place raises nothing.
+        /// </summary>
+        public bool IsShowMeasurements
+        {
+            get => _IsShowMeasurements;
+            set { SetDisplaySetting(ref _IsShowMeasurements, value, nameof(IsShowMeasurements)); }
+        }
+
+        public bool IsEqualScale
+        {
+            get => _IsEqualScale;
+            set { SetDisplaySetting(ref _IsEqualScale, value, nameof(IsEqualScale)); }
+        }
+
+        public Color BgColor
+        {
+            get => _BgColor;
+            set { SetDisplaySetting(ref _BgColor, value, nameof(BgColor)); }
+        }
+
+        public Color GridColor
+        {
+            get => _GridColor;
+            set { SetDisplaySetting(ref _GridColor, value, nameof(GridColor)); }
+        }
+
+        public Color TextColor
+        {
+            get => _TextColor;
+            set { SetDisplaySetting(ref _TextColor, value, nameof(TextColor)); }
+        }
+
+        public int NumOfHorizontalGridLines
+        {
+            get => _NumOfHorizontalGridLines;
+            set { SetDisplaySetting(ref _NumOfHorizontalGridLines, value, nameof(NumOfHorizontalGridLines)); }
+        }
+
+        public int NumOfVerticalGridLines
+        {
+            get => _NumOfVerticalGridLines;
+            set { SetDisplaySetting(ref _NumOfVerticalGridLines, value, nameof(NumOfVerticalGridLines)); }
+        }
 
         /// <summary>
         /// The border brush that marks the focused chart.
@@ -199,16 +251,17 @@
         /// </summary>
         public void SetDefaults()
         {
-            // Leaves the title and vectors alone. Only IsChartEnabled raises an event, so bound
-            // views of the other settings need a refresh.
+            // Leaves the title and vectors alone. Each display setting that differs from its
+            // default raises its own event, so bound views follow without a refresh.
+            // IsChartEnabled raises one even when the chart is already enabled.
             IsChartEnabled = true;
             IsShowMeasurements = false;
             IsEqualScale = false;
-            BgColor = Colors.White;
-            GridColor = Colors.LightGray;
-            TextColor = Colors.Black;
-            NumOfHorizontalGridLines = 5;
-            NumOfVerticalGridLines = 5;
+            BgColor = DefaultBgColor;
+            GridColor = DefaultGridColor;
+            TextColor = DefaultTextColor;
+            NumOfHorizontalGridLines = DefaultNumOfGridLines;
+            NumOfVerticalGridLines = DefaultNumOfGridLines;
         }
 
         public void RemoveSelectedVector()
@@ -312,17 +365,17 @@
                     case TitleS: _Title = text; break;
                     case UseDefaultTitleS: if (bool.TryParse(text, out var useDefault)) _UseDefaultTitle = useDefault; break;
                     case IsChartEnabledS: if (bool.TryParse(text, out var enabled)) IsChartEnabled = enabled; break;
-                    case IsShowMeasurementsS: if (bool.TryParse(text, out var measure)) IsShowMeasurements = measure; break;
-                    case IsEqualScaleS: if (bool.TryParse(text, out var equal)) IsEqualScale = equal; break;
-                    case BgColorS: BgColor = ReadColor(text, BgColor); break;
-                    case GridColorS: GridColor = ReadColor(text, GridColor); break;
-                    case TextColorS: TextColor = ReadColor(text, TextColor); break;
-                    case HGridLinesS: if (int.TryParse(text, out var h)) NumOfHorizontalGridLines = h; break;
-                    case VGridLinesS: if (int.TryParse(text, out var v)) NumOfVerticalGridLines = v; break;
+                    case IsShowMeasurementsS: if (bool.TryParse(text, out var measure)) _IsShowMeasurements = measure; break;
+                    case IsEqualScaleS: if (bool.TryParse(text, out var equal)) _IsEqualScale = equal; break;
+                    case BgColorS: _BgColor = ReadColor(text, _BgColor); break;
+                    case GridColorS: _GridColor = ReadColor(text, _GridColor); break;
+                    case TextColorS: _TextColor = ReadColor(text, _TextColor); break;
+                    case HGridLinesS: if (int.TryParse(text, out var h)) _NumOfHorizontalGridLines = h; break;
+                    case VGridLinesS: if (int.TryParse(text, out var v)) _NumOfVerticalGridLines = v; break;
                 }
             }
-            // One notification with a null name covers the plain properties whose setters raise
-            // none.
+            // The display settings were stored in their fields without an event each, so that no
+            // subscriber sees a half-loaded look. One notification with a null name covers them.
             OnPropertyChanged(null);
         }
 
@@ -342,6 +395,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores a display setting and announces it, unless it already has that value.
+        /// </summary>
+        private void SetDisplaySetting<T>(ref T setting, T value, string propertyName)
+        {
+            // Most settings are usually at their default already, so a reset announces only those
+            // that really change.
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+            setting = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
